An achievement that is unlocked while the player is signed out, or whose platform report fails, is sent only once at most and then forgotten until a later sync. That sync can miss it too, because it skips local unlocks that are absent from the platform's loaded list. Unconfirmed unlocks should be remembered for the session and sent again with the next unlock or sync, without sending a report that is still awaiting its answer. Syncing after sign-in should cover every local unlock the platform does not hold as completed. Clearing achievements should forget waiting reports, and a sync finishing after that should not throw.

The weak point is UnlockGooglePlayAchievement. It returns at once when Social.localUser.authenticated is false, and otherwise it calls Social.ReportProgress, whose callback only writes a log line. In both cases the local state has already recorded the unlock, because CheckUnlockCondition calls Unlock just before the report. The next CheckUnlock for the same level stops at the comparison with LastUnlockIndex, so the ordinary unlock path never reports that level again.

The sync is meant to be the safety net, but SyncLoadedAchievements walks only the array it receives. It reports an entry that is incomplete on the platform and unlocked locally. An achievement that is missing from the array is never considered, and the comment there says so. A platform that returns only achievements with some reported progress would leave out exactly the ones whose first report was lost, so the safety net has a hole where it is needed most.

Two things are therefore required. The manager has to remember which unlocks the platform has not confirmed, and the sync has to start from the local unlocks instead of the platform's list. I want both to share one sending path, so that an unlock found by a sync gets the same retry treatment as a fresh one.

For the memory I use a small private class, PendingReport, holding the id and an InFlight flag, and a list of these in unlock order. A plain list of ids would be enough for retrying, but it could not tell a failed report from one whose answer is still on its way. With the flag on the object, the callback can update its own entry without a lookup, and an entry that has been dropped from the list in the meantime is harmless.

I split the old reporting method into QueueReport, SendPendingReports and SendReport. QueueReport keeps the testing-mode call to PlayGamesTest, which still happens whether or not anybody is signed in, and adds the id unless it is already waiting. SendPendingReports keeps the authentication check, so a signed-out player simply leaves the entries in place. Retries that go out with a new unlock do not go through QueueReport, so PlayGamesTest does not receive an id again merely because a new unlock repeats its platform report.

The question is when to retry. Sending again directly from a failed callback could loop for as long as the network is down, and a timer would need an update loop that this plain class does not have. A new unlock and a sync are natural moments that already exist. CheckUnlock also runs when nothing has changed, so CheckUnlockCondition now returns whether it unlocked something, and CheckUnlock sends only if at least one level did. Otherwise every idle check would repeat the failed requests.

Take a type whose levels have the ids "a" and "b", with targets 10 and 50. The amount reaches 10 while the player is signed out. Under the present lines "a" is unlocked locally and the report method returns before calling the platform. When the player later signs in and the amount reaches 50, only "b" is sent, because index 0 is not above LastUnlockIndex. Under the new lines "a" waits in the list, and unlocking "b" sends "a" first and then "b".

Now take a sync where "a", "b" and "c" are unlocked locally and the loaded array holds "a" as completed and "b" as incomplete, with no entry for "c". Today only "b" is reported. Afterwards the completed ids are just "a", so both "b" and "c" are queued and sent. If the array is empty, all three are sent. That can repeat a report for an achievement the platform already holds, but SyncGameCenterAchievements already accepts the same repetition, according to its own comment.

SyncGameCenterAchievements already contains the walk over every definition and level that the loaded sync now needs. I move that walk into QueueUnlockedAchievements, which takes the set of completed ids to skip. The version that does not load platform state passes an empty set and therefore still covers every local unlock. One consequence is that the loaded sync now reports in definition order instead of array order, after anything that was already waiting. Each report is independent, so I do not expect that order to matter.

The loaded array is also evidence about older entries. If a report reached the platform but its callback signalled failure, the platform lists the achievement as completed while the manager still considers it pending. SyncLoadedAchievements therefore removes such entries before it queues anything. An entry that is in flight and not yet completed stays as it is, and QueueReport finds it and adds no second one.

The callback needs some care, because a platform implementation may invoke it before ReportProgress returns. A success removes the entry from the list, which would break a foreach over that same list. SendPendingReports therefore iterates over a copy made with ToArray. InFlight is set before the platform call, so an immediate callback can reset it properly. The log texts for success and failure stay the same. If a platform never invoked the callback, that entry would remain in flight until Clear, a restart or a sync whose loaded array lists it as completed, and I accept that because the API is built around the callback.

Init and Clear need different treatment. Init replaces the states, but an unlock the player has already earned is still owed to the platform, so the waiting reports survive it. Clear is an explicit reset, so it empties the list too. Because loading is asynchronous, a sync can finish after Clear, when the dictionary is empty but not null. IsAchievementUnlocked indexes that dictionary directly today and would throw, and a walk over all definitions would always run into this. It now treats a type without a state as locked, so such a sync finds nothing to report.

I keep the list in memory only. The unlock flags live in the achievement states, which are probably part of the saved hospital, so after a restart the sync rebuilds the missing reports from them. Saving the list would change a stored format for little gain. GameLoopController already calls SyncAchievements, so no caller has to change. The sync methods do not look at IsVisitingHospital today, and I leave that alone, but it still has to be checked whether a sync can run while another hospital's states are loaded.

Tests should use a fake social platform that controls authentication and callbacks. They should pin down that an unlock made while signed out is sent with the next unlock after sign-in, that a failed report is sent again while a successful one is not, and that a report still in flight is not duplicated by a second unlock. For the sync, the case with "a", "b" and "c" should produce exactly two reports. Two more cases are worth having: a callback that fires synchronously, and a loaded array that arrives after Clear, which must neither throw nor report.

@@ -2,8 +2,9 @@
  * Keeps achievement progress in memory and mirrors unlocks to the platform achievement service
  * through Unity's Social API. Init builds one AchievementState per defined type. AddProgress feeds
  * those states, and CheckUnlock compares them with each level's target, records the unlock and
- * reports it. The sync methods re-report local unlocks after sign-in. Progress updates and unlock
- * checks are skipped while GameStateManager.IsVisitingHospital is true.
+ * reports it. A report the platform has not confirmed stays pending and is sent again with the next
+ * unlock or sync. The sync methods re-report local unlocks after sign-in. Progress updates and
+ * unlock checks are skipped while GameStateManager.IsVisitingHospital is true.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -39,8 +40,29 @@
     public Dictionary<AchievementType, AchievementState> AchievementsStates;
 
     /// <summary>
+    /// One unlock that the platform has not confirmed yet.
+    /// </summary>
+    private class PendingReport
+    {
+        public readonly string Id;
+
+        // true between sending the report and its callback, so the same unlock is not sent twice
+        public bool InFlight;
+
+        public PendingReport(string id)
+        {
+            Id = id;
+        }
+    }
+
+    // Oldest unlock first. Kept in memory only: after a restart the sync methods find missing
+    // reports through the unlocked flags of the achievement states.
+    private readonly List<PendingReport> pendingReports = new List<PendingReport>();
+
+    /// <summary>
     /// Replaces any existing dictionary, which discards in-memory progress. Types without a
-    /// definition get no state and are ignored by the lookups.
+    /// definition get no state and are ignored by the lookups. Pending reports are kept, because
+    /// those unlocks were already earned and the platform still has to receive them.
     /// </summary>
     public void Init()
     {
@@ -112,7 +134,8 @@
 
     /// <summary>
     /// Checks every level, so one call can unlock several levels whose targets the amount has
-    /// passed.
+    /// passed. Their reports are sent together after the loop, along with any older report that is
+    /// still pending.
     /// </summary>
     public void CheckUnlock(AchievementType achievementType)
     {
@@ -121,64 +144,111 @@
         AchievementDefinition definition = AchievementDefinition.GetDefinition( achievementType );
         if ( definition == null ) return;
 
+        bool hasNewUnlock = false;
         for ( int i = 0; i < definition.AchievementLevels.Length; i++ )
         {
-            CheckUnlockCondition( definition.AchievementLevels[i] );
+            if ( CheckUnlockCondition( definition.AchievementLevels[i] ) )
+            {
+                hasNewUnlock = true;
+            }
+        }
+
+        // This method also runs when nothing has changed. Sending only after a new unlock keeps
+        // those idle checks from repeating failed reports over and over.
+        if ( hasNewUnlock )
+        {
+            SendPendingReports();
         }
     }
 
     /// <summary>
     /// Type and index come from the level's Id rather than from the caller, and index -1 means the
     /// Id did not resolve. A level unlocks only when the amount reaches its target and its index is
-    /// above LastUnlockIndex.
-    /// </summary>
-    private void CheckUnlockCondition(AchievementLevel achievement)
+    /// above LastUnlockIndex. Returns true when this call unlocked the level; its report is then
+    /// queued but not sent yet.
+    /// </summary>
+    private bool CheckUnlockCondition(AchievementLevel achievement)
     {
         Tuple<AchievementType, int> typeAndIndex = AchievementDefinition.GetAchievementTypeAndIndex( achievement.Id );
-        if ( typeAndIndex.Item2 == -1 ) return;
+        if ( typeAndIndex.Item2 == -1 ) return false;
 
         if ( AchievementsStates[ typeAndIndex.Item1 ].GetCurrentAmount() >= achievement.TargetAmount )
         {
             // check for first not unlocked achievement (to avoid oldest achievements being checked)
-            if ( typeAndIndex.Item2 <= AchievementsStates[ typeAndIndex.Item1 ].LastUnlockIndex ) return;
+            if ( typeAndIndex.Item2 <= AchievementsStates[ typeAndIndex.Item1 ].LastUnlockIndex ) return false;
 
             // unlock achievement
             AchievementsStates[ typeAndIndex.Item1 ].Unlock(typeAndIndex.Item2);
-            UnlockGooglePlayAchievement( achievement.Id );
-        }
-    }
-
-    /// <summary>
-    /// In testing mode the id also goes to PlayGamesTest even when no user is signed in. The
-    /// platform report itself needs an authenticated local user.
-    /// </summary>
-    private void UnlockGooglePlayAchievement(string id)
+            QueueReport( achievement.Id );
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers an unlock until the platform confirms it. In testing mode the id also goes to
+    /// PlayGamesTest even when no user is signed in. Nothing reaches the platform until
+    /// SendPendingReports runs.
+    /// </summary>
+    private void QueueReport(string id)
     {
         if ( HossimSettings.IsTesting )
         {
             PlayGamesTest.ReportProgress( id );
         }
 
+        for ( int i = 0; i < pendingReports.Count; i++ )
+        {
+            if ( pendingReports[i].Id == id ) return;
+        }
+
+        pendingReports.Add( new PendingReport( id ) );
+    }
+
+    /// <summary>
+    /// Sends every pending report that is not already waiting for its callback. Without an
+    /// authenticated local user the reports stay pending.
+    /// </summary>
+    private void SendPendingReports()
+    {
         if ( !Social.localUser.authenticated ) return;
 
-        // Progress 100 marks the achievement complete. The asynchronous result is only logged, so
-        // a failed report is not retried here.
-        Social.ReportProgress( id, 100, ( bool success ) =>
-        {
+        // A callback may run before ReportProgress returns, and a confirmed report leaves the
+        // list, so the loop works on a copy.
+        foreach ( PendingReport report in pendingReports.ToArray() )
+        {
+            if ( report.InFlight ) continue;
+
+            SendReport( report );
+        }
+    }
+
+    private void SendReport(PendingReport report)
+    {
+        report.InFlight = true;
+
+        // Progress 100 marks the achievement complete. A failed report stays in the list and is
+        // not retried from here, which would loop for as long as the platform is unreachable.
+        Social.ReportProgress( report.Id, 100, ( bool success ) =>
+        {
+            report.InFlight = false;
+
             if ( !success )
             {
-                Debug.LogError("Could not unlock achievement " + id );
+                Debug.LogError("Could not unlock achievement " + report.Id );
             }
             else
             {
-                Debug.Log("Unlocked achievement " + id );
+                pendingReports.Remove( report );
+                Debug.Log("Unlocked achievement " + report.Id );
             }
         });
     }
 
     /// <summary>
-    /// Index -1 counts as locked. A null dictionary is built through Init first, but one emptied by
-    /// Clear is not rebuilt.
+    /// Index -1 counts as locked, and so does a type without a state. A null dictionary is built
+    /// through Init first, but one emptied by Clear is not rebuilt, so everything is locked then.
     /// </summary>
     private bool IsAchievementUnlocked(Tuple<AchievementType, int> typeAndIndex)
     {
@@ -188,6 +258,9 @@
         {
             Init();
         }
+
+        // a platform load can finish after Clear has emptied the dictionary
+        if ( !AchievementsStates.ContainsKey( typeAndIndex.Item1 ) ) return false;
 
         return AchievementsStates[ typeAndIndex.Item1 ].AchievementsUnlocked[ typeAndIndex.Item2 ];
     }
@@ -217,13 +290,25 @@
     {
         // Reports without loading platform state first, so achievements already completed on the
         // platform are sent again.
+        QueueUnlockedAchievements( new HashSet<string>() );
+        SendPendingReports();
+    }
+
+    /// <summary>
+    /// Queues a report for every locally unlocked level whose id is not in completedIds. The
+    /// caller sends the queue afterwards.
+    /// </summary>
+    private void QueueUnlockedAchievements(HashSet<string> completedIds)
+    {
         foreach ( KeyValuePair<AchievementType, AchievementDefinition> achievementEntry in AchievementDefinition.AchievementsDefinitions )
         {
             foreach ( AchievementLevel achievementLevel in achievementEntry.Value.AchievementLevels )
             {
+                if ( completedIds.Contains( achievementLevel.Id ) ) continue;
+
                 if ( IsAchievementUnlocked( AchievementDefinition.GetAchievementTypeAndIndex( achievementLevel.Id ) ) )
                 {
-                    UnlockGooglePlayAchievement( achievementLevel.Id );
+                    QueueReport( achievementLevel.Id );
                 }
             }
         }
@@ -232,23 +317,32 @@
     // called when googleAchievements are loaded
     public void SyncLoadedAchievements(IAchievement[] googleAchievements)
     {
-        // Only entries in the loaded array that are incomplete on the platform and unlocked
-        // locally get reported. A local unlock absent from the array is not sent from here.
+        // The array only tells which achievements are completed on the platform. Every other local
+        // unlock gets reported, including one that is absent from the array.
+        HashSet<string> completedIds = new HashSet<string>();
         foreach ( IAchievement achievement in googleAchievements )
         {
-            if ( !achievement.completed && IsAchievementUnlocked( AchievementDefinition.GetAchievementTypeAndIndex( achievement.id ) ) )
-            {
-                UnlockGooglePlayAchievement( achievement.id );
-            }
-        }
+            if ( achievement.completed )
+            {
+                completedIds.Add( achievement.id );
+            }
+        }
+
+        // a report can have reached the platform even though its callback signalled a failure
+        pendingReports.RemoveAll( report => completedIds.Contains( report.Id ) );
+
+        QueueUnlockedAchievements( completedIds );
+        SendPendingReports();
     }
 
     /// <summary>
     /// Leaves the dictionary empty but non-null, so AddProgress, GetProgress and GetCurrentTarget
-    /// return early for every type until Init runs again.
+    /// return early for every type until Init runs again. Pending reports are dropped as well; one
+    /// that is already in flight still gets its callback but is not sent again.
     /// </summary>
     public void Clear()
     {
         AchievementsStates.Clear();
+        pendingReports.Clear();
     }
 }
